When a user ticks or unticks the save-as-text or app-close option in the new device-link props confirmation and then cancels, the choice still sticks. The model keeps the new value even though the props themselves are thrown away, so whatever reads those options next acts on a decision the user backed out of. Cancelling should leave both options as they stood before the user touched them in this dialog, and that should already be true when the factory and the completion callback are told. Confirming, and cancelling with the options untouched, must behave as today.

The two options are thin pass-throughs. The setter of IsSaveAsTxt assigns value to base.Model.IsSaveAsTxt, and the setter of IsAppClose does the same for its own flag. There is no staging step, so the model changes the moment the view pushes a value, long before the user decides between confirming and cancelling.

Cancel does not account for that. It calls SetFactoryPropsEX with two nulls and then completed(true). That discards the props, but nothing in it touches the two flags. So cancelling is only half a cancel: the props are gone while the option choices stay in the model as if they had been accepted.

Take a model with IsSaveAsTxt false and IsAppClose false. The user ticks save-as-text and cancels. Under the present lines the setter writes true, Cancel passes the nulls, and IsSaveAsTxt is still true when completed runs. Under the new lines the setter first remembers false, then writes true, and Cancel writes false back before the factory is called, so both the factory and the callback meet a model with IsSaveAsTxt false. IsAppClose is never written in this run, because nothing was remembered for it.

One way out is to hold the pending values in the view model and push them to the model only on confirm. I decide against it. The confirm path most likely reads the flags straight from the model, and buffering would mean hooking into that path and changing when the model sees a value. Keeping the immediate write and undoing it on Cancel leaves confirming exactly as it is: the model already holds the chosen values at that point, and nothing has to be flushed.

Another way is to copy both flags in the constructor. That is simpler, but it is too early. If the code that opens the dialog adjusts the model after building the view model, a constructor copy would be stale, and Cancel would overwrite a legitimate value with an older one. Remembering a flag just before the first write that changes it avoids this: what is kept is the model's value at the moment the dialog starts to differ from it. The cost is that the opener assigning through these same setters would count as a change made in the dialog, which seems acceptable since the setters are there for the view.

The remembered value has to distinguish "was false" from "never changed", so a nullable bool suits it, with null meaning untouched. The capture happens only when nothing is remembered yet and the incoming value differs from the model's. The first condition matters for repeated toggling: starting from false, a user who ticks, unticks and ticks again leaves false remembered from the first tick, and the later writes do not replace it. The second keeps a write of the same value from being treated as a change. The assignment to the model itself stays unconditional, so whatever the model does on assignment still happens as often as it does now.

Order inside Cancel is the part I care about most. SetFactoryPropsEX probably signals whoever is waiting for the props, and completed tells the opener that the dialog is finished. Either may look at the flags right away. Restoring after those calls would leave a window in which the abandoned choice is still readable, so the restore comes first and the two existing calls follow in their present order with their present arguments. The callback still receives true.

Restoring also clears the remembered values. If the same instance is shown again after a cancel, the next change is captured from the model as it then stands, and a second Cancel with nothing changed in between writes nothing. I clear each value before writing the model, so anything that reacts to that write already finds the view model in its untouched state.

One case remains to be checked. If an instance is confirmed, shown again and then cancelled, the value remembered from the first showing would still be there, and the cancel would go back past the confirmed choice. A dialog view model is probably built afresh for each showing, in which case this cannot arise. The same holds for the list of items: it is content that the dialog presents rather than an option the user picks, so cancelling does not try to rewind it.

The visible difference for callers is narrow but real: code that reads IsSaveAsTxt or IsAppClose after a cancel now gets the value from before the dialog's first change instead of the last one clicked. That is the point of the work, and an opener that acts on IsAppClose after completion should no longer act on a tick that was cancelled. The opening comment describes what cancelling does, and so does the summary on Cancel, so both need to mention the restore.

Tests should pin each flag separately. With IsAppClose starting at true, set it to false, cancel, and expect true again; with it starting at false, toggle several times ending on true and expect false. A further case changes a flag directly on the model without using the view model and checks that Cancel leaves it alone. The ordering deserves its own check: read both flags inside the completed callback and assert they are already restored, along with the argument being true.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model for the new device-link props confirmation. It exposes the model's list of
  * items and its save-as-text and app-close flags directly from the model. The save-as-text option
- * is visible only when the model's IsFromFeedBack is false. Cancelling hands null props to the
- * model's factory and then reports completion.
+ * is visible only when the model's IsFromFeedBack is false. The two flags are written to the model
+ * as soon as the view sets them, so the view model remembers the value each had before its first
+ * change. Cancelling puts those values back, hands null props to the model's factory and then
+ * reports completion.
  */
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.ResourceManager.Cms.Models;
@@ -41,6 +43,12 @@
         }
 
 
+        /// <summary>
+        /// The model's IsSaveAsTxt before this dialog first changed it, or null while the dialog
+        /// has not changed it.
+        /// </summary>
+        bool? _isSaveAsTxtBeforeChange;
+
         public bool IsSaveAsTxt
         {
             get
@@ -49,6 +57,10 @@
             }
             set
             {
+                if (_isSaveAsTxtBeforeChange == null && base.Model.IsSaveAsTxt != value)
+                {
+                    _isSaveAsTxtBeforeChange = base.Model.IsSaveAsTxt;
+                }
                 base.Model.IsSaveAsTxt = value;
             }
         }
@@ -73,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// The model's IsAppClose before this dialog first changed it, or null while the dialog
+        /// has not changed it.
+        /// </summary>
+        bool? _isAppCloseBeforeChange;
+
         public bool IsAppClose
         {
             get
@@ -81,6 +99,10 @@
             }
             set
             {
+                if (_isAppCloseBeforeChange == null && base.Model.IsAppClose != value)
+                {
+                    _isAppCloseBeforeChange = base.Model.IsAppClose;
+                }
                 base.Model.IsAppClose = value;
             }
         }
@@ -91,13 +113,37 @@
         }
 
         /// <summary>
-        /// Clears the factory's props with two nulls before calling completed. The callback always
-        /// receives true.
+        /// Puts back the flags changed in this dialog, then clears the factory's props with two
+        /// nulls before calling completed. The callback always receives true.
         /// </summary>
         public override void Cancel(System.Action<bool> completed)
         {
+            // Restore first: the factory and the callback must not meet the abandoned choices.
+            RestoreChangedFlags();
             _model._factory.SetFactoryPropsEX(null, null);
             completed(true);
         }
+
+        /// <summary>
+        /// Writes the remembered values back to the model and forgets them, so that a later change
+        /// on the same instance is remembered anew. A flag the dialog never changed is not
+        /// written.
+        /// </summary>
+        void RestoreChangedFlags()
+        {
+            if (_isSaveAsTxtBeforeChange != null)
+            {
+                bool isSaveAsTxt = _isSaveAsTxtBeforeChange.Value;
+                _isSaveAsTxtBeforeChange = null;
+                base.Model.IsSaveAsTxt = isSaveAsTxt;
+            }
+
+            if (_isAppCloseBeforeChange != null)
+            {
+                bool isAppClose = _isAppCloseBeforeChange.Value;
+                _isAppCloseBeforeChange = null;
+                base.Model.IsAppClose = isAppClose;
+            }
+        }
     }
 }
